The month range from GetEndsData ends at midnight on the last day, so anything timed later that day falls outside a start-to-end comparison. Callers need a way to ask for an end that covers the whole last day, while existing calls keep today's result.

GetEndsData builds end from year, month and day only, so it is always 00:00:00 on the last day of the month. That is fine when end is treated as a bare date, but a caller that compares timestamps with start and end loses nearly all of the last day. For a current of 2021-02-10, start is 2021-02-01 00:00:00 and end is 2021-02-28 00:00:00, so a value at 2021-02-28 09:30 is later than end and drops out.

I don't want to move end for everybody. Some callers probably display it or add a day to it themselves, and a silent shift would break them. So the three-argument form stays and passes false to a new overload with a wholeLastDay flag, which holds the calculation. An overload rather than an optional parameter also keeps the existing signature for assemblies already compiled against it.

With the flag set, end becomes the last tick of the last day. Handing back the first of the next month would force callers to switch to a strict comparison and contradict the documented meaning of an end within the month. Going through the next day and stepping back would also overflow for December 9999, whereas adding TimeSpan.TicksPerDay - 1 to midnight lands exactly on DateTime.MaxValue. One caveat is that a store with coarser time precision may round that last tick up to the next day, so anyone passing end to such a store has to check that.

With true, the February example gives an end of 2021-02-28 23:59:59.9999999 and the 09:30 value falls inside; with false, or through the old form, it is still 2021-02-28 00:00:00. start is the same either way. Tests should pin both flag values for that month, a leap February such as 2020-02 ending on the 29th, December 9999 with the flag set, and equality between the old form and the new one with false.

@@ -74,11 +74,30 @@
         /// <param name="end">结束时间</param>
         public static void GetEndsData(DateTime current, ref DateTime start, ref DateTime end)
         {
+            GetEndsData(current, ref start, ref end, false);
+        }
+
+        /// <summary>
+        /// 获得指定时间所在月份的起止日期，可选择结束时间是否包含最后一天全天
+        /// </summary>
+        /// <param name="current">当前时间</param>
+        /// <param name="start">起始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="wholeLastDay">为true时结束时间为最后一天的最后一刻，否则为最后一天零点</param>
+        public static void GetEndsData(DateTime current, ref DateTime start, ref DateTime end, bool wholeLastDay)
+        {
             int tYear = current.Year;
             int tMonth = current.Month;
             start = new DateTime(tYear, tMonth, 1);
             int tMaxDay = DateTime.DaysInMonth(tYear, tMonth);
             end = new DateTime(tYear, tMonth, tMaxDay);
+
+            // One tick short of the next midnight, so the end stays inside the month; e.g. for
+            // 2021-02 it is 2021-02-28 23:59:59.9999999.
+            if (wholeLastDay)
+            {
+                end = end.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
         }
 
         /// <summary>
